The UI cameras are meant to show one unit per pixel, but that holds only for the screen height at the moment the scene is built. Once the window is resized or the device rotates, the scale is wrong until the scene is built again. Builders also have only centre coordinates, so a piece meant for a corner drifts away from it when the screen changes shape. The cameras should stay at one unit a pixel through size changes, leaving alone any camera whose size a builder has set itself. Builders should also be able to hold pieces at a screen edge or corner.

The camera helper sets orthographicSize to Screen.height / 2f once, while the scene is being built, and nothing in it looks at the screen again. The comment above it promises one unit a pixel, and the class comment says UI coordinates are screen pixels from the centre. Both are true only until the screen changes size.

Take a scene built at 800 by 600. The camera gets an orthographicSize of 300, so 600 units cover 600 pixels. If the window becomes 1024 by 768, the size stays 300 under the present code, and those 600 units are stretched over 768 pixels, or 1.28 pixels a unit. With the camera following the screen, the size becomes 384 and a unit is a pixel again.

Correcting the camera alone leaves the other half of the problem. Node places a piece at fixed x and y from the centre, and a builder that wants a corner has to work out half the screen itself at build time. A piece at (360, 270) on an 800 by 600 screen sits 40 units in from the right and 30 down from the top. At 1200 by 600 the scale is unchanged, but the right edge is now at 600, so the piece is 240 units away from it. What the builder means is a side plus an offset, and that has to be kept so the position can be worked out again.

Both needs come down to noticing that the screen size differs from the last one used and fitting again. I put that in one small abstract component, ScreenFollower, with a subclass for the camera and another for a pinned node. It compares two integers in Update and does nothing more while they match. Asking every builder to call a refresh method would be easy to forget, and it would need each scene to notice the resize itself. NGUI has anchoring of its own, but this class works in plain pixels from the centre, and a pin in those same units needs no further setup from the builder.

Timing matters because roots are built inactive, and Update does not run on an inactive object. The helpers therefore call FitToScreen straight away, so the returned camera already has its half-height size and a pinned node already has its position, just as builders get today. If the screen changes between building and activation, the first Update after activation sees the difference and corrects it. The fields are public, in keeping with the inspector-field style of the builders, and so a cloned object keeps its settings.

The camera is returned to the caller, who may well set a different orthographicSize for a zoomed or world view. Overwriting that on resize would be a regression. PixelCamera remembers the size it last gave and returns early if the camera now holds another. A builder that sets the size to 5 keeps 5 through any resize, as it does now. I considered scaling by the ratio of new to old height, which would keep a zoom factor, but it changes a size the caller chose and can gather rounding error over many resizes. I read the size back from the camera after setting it, so the comparison is against what the camera really holds.

For pins, sideX and sideY are -1, 0 or 1, and x and y are pixels from that edge, with positive still meaning right and up. Pinning to the top right with an offset of (-40, -30) gives (360, 270) at 800 by 600, (560, 270) at 1200 by 600 and (472, 354) at 1024 by 768. The result is an ordinary node, so labels, sprites and buttons go beneath it through the existing helpers. The position is local, which means the parent has to sit at the screen centre, and the comment says so. A pinned node moved by other code keeps its place until the next size change, when it returns to its pin.

One effect is worth stating plainly: pieces now keep their pixel size on a resize instead of growing or shrinking with the height. In a much smaller window, something placed far from the centre with fixed coordinates can fall outside the view, where before it would have shrunk along with everything else. That follows from the documented meaning of the coordinates, and pinning is the answer for pieces near an edge. Each camera made here also carries one more component, which is probably harmless to existing builders.

Tests should pin the size and position right after building under an inactive root, then again after a size change and one Update. They should cover a change of width alone, which must move a side pin but leave the camera size as it was, and a camera resized by its builder, which must keep that value. A change made before activation deserves a case too, since that is where a purely event-driven approach would slip.

@@ -4,7 +4,8 @@
 {
     // Plain NGUI pieces for the scene builders. A scene's root is made inactive, so that the
     // builder fills every inspector field before Awake runs, as Unity does when it loads a scene;
-    // the builder activates it at the end. UI coordinates are screen pixels from the centre.
+    // the builder activates it at the end. UI coordinates are screen pixels from the centre, and
+    // stay so when the screen changes size; Pinned gives a node that keeps to an edge instead.
     public static class Ui
     {
         // A UI root with an orthographic camera that sees it and turns taps into NGUI messages;
@@ -22,14 +23,18 @@
             return root;
         }
 
-        // An orthographic camera in front of the UI, one unit a pixel.
+        // An orthographic camera in front of the UI, one unit a pixel at any screen size, unless
+        // the builder gives it an orthographicSize of its own.
         public static Camera Camera(GameObject parent, string name, float depth, float far)
         {
             GameObject camObj = Node(parent, name, 0, 0);
             camObj.transform.localPosition = new Vector3(0, 0, -100);
             Camera cam = camObj.AddComponent<Camera>();
             cam.orthographic = true;
-            cam.orthographicSize = Screen.height / 2f;
+            PixelCamera pixels = camObj.AddComponent<PixelCamera>();
+            pixels.cam = cam;
+            pixels.fittedSize = cam.orthographicSize;
+            pixels.FitToScreen();
             cam.nearClipPlane = 0.1f;
             cam.farClipPlane = far;
             cam.depth = depth;
@@ -46,6 +51,18 @@
             }
             go.transform.localPosition = new Vector3(x, y, 0);
             return go;
+        }
+
+        // A node held at an edge or corner of the screen, to put pieces under. sideX is -1 for left,
+        // 0 for centre, 1 for right; sideY is -1 for bottom, 1 for top; x and y are pixels from
+        // there. The parent must sit at the screen's centre, as a root does.
+        public static GameObject Pinned(GameObject parent, string name, int sideX, int sideY, float x, float y)
+        {
+            ScreenPin pin = Add<ScreenPin>(parent, name, x, y);
+            pin.side = new Vector2(sideX, sideY);
+            pin.offset = new Vector2(x, y);
+            pin.FitToScreen();
+            return pin.gameObject;
         }
 
         public static T Add<T>(GameObject parent, string name, float x, float y) where T : Component
@@ -85,4 +102,52 @@
             return sprite.gameObject.AddComponent<UIButtonClick>();
         }
     }
+
+    // Fits its object again whenever the screen's size is not the one it was last fitted to.
+    public abstract class ScreenFollower : MonoBehaviour
+    {
+        public int fittedWidth, fittedHeight;
+
+        // Called once while building too, as Update does not run under an inactive root.
+        public void FitToScreen()
+        {
+            fittedWidth = Screen.width;
+            fittedHeight = Screen.height;
+            Fit(fittedWidth, fittedHeight);
+        }
+
+        protected abstract void Fit(int width, int height);
+
+        protected void Update()
+        {
+            if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+                FitToScreen();
+        }
+    }
+
+    // Keeps a camera at one unit a pixel, until someone else sets its size.
+    public class PixelCamera : ScreenFollower
+    {
+        public Camera cam;
+        public float fittedSize;
+
+        protected override void Fit(int width, int height)
+        {
+            if (cam.orthographicSize != fittedSize)
+                return;
+            cam.orthographicSize = height / 2f;
+            fittedSize = cam.orthographicSize;
+        }
+    }
+
+    // Keeps a node at its offset from a side of the screen; see Ui.Pinned.
+    public class ScreenPin : ScreenFollower
+    {
+        public Vector2 side, offset;
+
+        protected override void Fit(int width, int height)
+        {
+            transform.localPosition = new Vector3(side.x * width / 2f + offset.x, side.y * height / 2f + offset.y, 0);
+        }
+    }
 }
